The fleet panel always takes its full height in space, about 108 virtual units. It covers part of the view even when the player only wants to glance at the numbers. The overview also has to treat all of that area as occupied.

Players should be able to fold the panel down to its title bar and unfold it again with a small button in that bar. While folded, the engaged, idle and available counts should still show in the title bar, in the same colours as the rows. The rest of the title bar should keep working as a drag handle. The folded state only needs to last for the session.

Today `Draw` computes one fixed height, `TitleH + Pad + RowH + RowH + RowH + Pad`, which the comment works out as 108 units. It draws the title, two divider lines and three rows every time the panel is visible. The only interaction is the drag: a left press inside the title band, `new Rect(panel.x, panel.y, panel.width, TitleH)`, starts it. Releasing the button saves `_live` into `DroneCfg.PanelX` and `DroneCfg.PanelTop`. The panel can be moved but never made smaller.

That fixed height has two costs. The panel covers screen area even when three numbers would do. It also stores its full rect in `_rect`, and the plugin passes that rect to the overview as a foreign panel. A panel that could fold would give that space back to both the player and the overview.

The wanted behaviour is a small fold button at the right end of the title bar. Pressing it switches between the full panel and a title-bar-only panel 26 units tall. In the folded state the three counts move into the title bar as compact, right-aligned cells tinted with `EngagedColor`, `IdleColor` and `TotalColor`, so folding hides no information. The rest of the title bar stays a drag handle.

The state lives in a new static `_collapsed` flag. I keep it for the session only. The saved settings come from `DroneCfg`, which is defined in another class. Adding a stored value there is a separate step, and the position fields must keep their meaning, so I leave the stored format alone.

Height becomes a small helper, `PanelHeight`. It returns `TitleH` when folded and the old sum otherwise, and the existing `float h` line calls it. The clamp of `top` against `sh - h - 4f` then adjusts on its own. Example: a 1080-pixel-high screen at scale 1.5 gives sh = 720. With a saved top of 700, the expanded clamp ceiling is 720 - 108 - 4 = 608, so the panel sits at 608, as it does today. Folded, the ceiling is 720 - 26 - 4 = 690, so the bar sits at 690. A panel parked at the bottom edge stays flush with it in both states.

The button rect comes from a helper, `ToggleRect`. It is a 16-unit square, 5 units in from the right edge and vertically centred in the 26-unit title band, at (panel.x + 199, panel.y + 5) for the 220-unit width. For a panel at x 1000, y 100, the button covers 1199 to 1215 horizontally and 105 to 121 vertically. Today a press at (1205, 110) starts a drag. Afterwards it folds or unfolds the panel, and a press at (1100, 110) still starts a drag exactly as before.

In the mouse-down branch the button check therefore comes first, and the title check becomes an `else if`. Otherwise a click on the button would both toggle and grab the panel, and the next frames would drag it by a few pixels at most. Even that small drag would run the release path and write the panel's position to config. That would quietly turn a docked panel into a saved one just because the player folded it.

Folding changes the height in the middle of the frame. In that branch I recompute `h`, re-clamp the top against the new height and rebuild `panel`, so this frame's drawing and `_rect` already match the new state. This matters most when unfolding near the bottom edge. The 26-unit bar at top 690 would otherwise draw 108 units tall off the bottom for one frame. With the re-clamp it moves up to 608 at once. The saved position is not touched. On the next frame the layout runs from the same config or dock values and reaches the same clamped result, so nothing jumps.

The toggle branch also sets `Ui.LastClickFrame = Time.frameCount`, just as the drag start does. The plugin probably uses that value to keep a panel click from also reaching the game or the overview underneath. A fold click needs the same protection as a grab.

The drag itself needs no change. It already builds its rect from `panel.width` and `panel.height` and clamps with `panel.height`. A folded bar therefore drags, clamps and snaps as a 26-unit strip. `Ui.SnapRect` receives the smaller rect, so the bar can dock flush under the overview or against the bottom edge. Because `_rect = panel` still runs after drag and fold handling, the rect reported to the overview shrinks to the bar whenever the panel is folded. That is the point of the feature. The overview probably re-flows against that rect on its next layout, which still has to be checked in game.

In the drawing code the title label no longer takes the fixed `panel.width - 20f`. Its right edge now stops 4 units left of the button, which gives 185 units expanded, against 200 today. When folded, three 30-unit cells hold total, idle and engaged from right to left, and the title shrinks to the remaining 95 units. A long localised title may clip there, which is acceptable for a compact bar. After the title and button are drawn, a folded panel returns early. It skips the two divider lines, which would otherwise lie along the bottom border of a 26-unit rect, and it skips the rows.

The button is drawn with `Ui.Fill` and `Ui.BorderThick` only. Its glyph is a horizontal bar, plus a vertical bar while folded, giving minus to fold and plus to unfold. That avoids relying on the font having arrow characters. It brightens while the cursor is over it and no drag is running. The hover test uses `Ui.CursorFree` and `Ui.MouseToVirtual(scale)` just as the input code does, so it never lights up while the cursor is captured by the game.

The tinted drawing that `Row` did inline, saving and restoring `GUI.color` around a right-aligned label, is now shared by the rows and the summary cells. It moves into a `Tinted` helper. `Row` calls it with the same rect, `panel.x + panel.width - 68f` by 56 units, so expanded rows look exactly as they do now.

Nothing public changes: `Rect` and `Draw(float)` keep their signatures, and the plugin's guarded calls work as before. A test should check several things. With the panel folded, `FleetPanel.Rect.height` equals 26 and the top clamps against `sh - 30`. A press inside the button rect toggles without setting `_dragging` or writing `PanelX` or `PanelTop`. A press elsewhere in the title band still starts a drag. Unfolding at the bottom edge lifts the rect within the same frame. The existing reflection test over `FleetPanel` keeps working with the new private members.

@@ -12,7 +12,8 @@
 namespace EveNavD.Drones
 {
     /// <summary>Space-fleet panel: engaged / idle / available squad counts. Docks under the
-    /// overview until dragged by its title bar; the dragged position is saved.
+    /// overview until dragged by its title bar; the dragged position is saved. A button at the
+    /// right of the title bar folds the panel to the bar alone, with the counts shown in it.
     /// Draws only while sailing in space.</summary>
     internal static class FleetPanel
     {
@@ -24,6 +25,9 @@
         private const float SnapDist = 12f;
         private const float SnapMargin = 4f;
         private const float SnapGap = 2f;
+        private const float ToggleSize = 16f;
+        private const float ToggleInset = 5f;
+        private const float SummaryCellW = 30f;
 
         /// <summary>
         /// _grab is the cursor's offset inside the panel at press time. _live is the drag position
@@ -34,6 +38,10 @@
         private static Vector2 _live;
         private static Rect _rect;
 
+        /// <summary>True while only the title bar is shown, with the three counts folded into it.
+        /// Kept for the session only.</summary>
+        private static bool _collapsed;
+
         public static Rect Rect => _rect;
 
         private static readonly Color EngagedColor = new Color(1.00f, 0.55f, 0.35f, 1f);
@@ -71,8 +79,9 @@
             // a 1920-pixel-wide screen at scale 1.5 is 1280 units wide.
             float sw = Screen.width / scale;
             float sh = Screen.height / scale;
-            // Example: 26 + 8 + 3 × 22 + 8 = 108 units tall.
-            float h = TitleH + Pad + RowH + RowH + RowH + Pad;
+            // Expanded example: 26 + 8 + 3 × 22 + 8 = 108 units tall; folded it is the 26-unit
+            // title bar alone.
+            float h = PanelHeight();
             // Without a saved position, dock under the overview; if the overview has no rect
             // (width < 1), fall back to the right edge of the screen.
             float x;
@@ -108,7 +117,18 @@
                     // Only a press inside the title band starts a drag. The grab offset keeps the
                     // same point of the panel under the cursor while it moves.
                     Rect title = new Rect(panel.x, panel.y, panel.width, TitleH);
-                    if (title.Contains(vp))
+                    if (ToggleRect(panel).Contains(vp))
+                    {
+                        // The fold button toggles instead of starting a drag. The height changes at
+                        // once, so the top is clamped again: unfolding at the bottom edge lifts the
+                        // panel in this same frame. The saved position is left as it is.
+                        _collapsed = !_collapsed;
+                        h = PanelHeight();
+                        top = Mathf.Clamp(panel.y, 4f, Mathf.Max(4f, sh - h - 4f));
+                        panel = new Rect(panel.x, top, Width, h);
+                        Ui.LastClickFrame = Time.frameCount;
+                    }
+                    else if (title.Contains(vp))
                     {
                         _dragging = true;
                         _grab = vp - new Vector2(panel.x, panel.y);
@@ -151,8 +171,29 @@
             Ui.Fill(panel, new Color(0.02f, 0.04f, 0.06f, 0.82f));
             Ui.BorderThick(panel,
                 _dragging ? new Color(0.70f, 0.92f, 1.0f, 0.98f) : new Color(0.50f, 0.78f, 0.98f, 0.85f));
-            Ui.Lbl(new Rect(panel.x + Pad + 2f, panel.y + 3f, panel.width - 20f, TitleH),
+            Rect toggle = ToggleRect(panel);
+            bool hot = !_dragging && Ui.CursorFree && toggle.Contains(Ui.MouseToVirtual(scale));
+            float titleLeft = panel.x + Pad + 2f;
+            float titleRight = toggle.x - 4f;
+            if (_collapsed)
+            {
+                // Folded: the counts sit in the title bar, right to left total, idle, engaged, in
+                // the same tints as the rows.
+                float cx = titleRight - SummaryCellW;
+                Tinted(new Rect(cx, panel.y + 3f, SummaryCellW, RowH), total.ToString(), TotalColor);
+                cx -= SummaryCellW;
+                Tinted(new Rect(cx, panel.y + 3f, SummaryCellW, RowH), idle.ToString(), IdleColor);
+                cx -= SummaryCellW;
+                Tinted(new Rect(cx, panel.y + 3f, SummaryCellW, RowH), engaged.ToString(), EngagedColor);
+                titleRight = cx;
+            }
+            Ui.Lbl(new Rect(titleLeft, panel.y + 3f, Mathf.Max(0f, titleRight - titleLeft), TitleH),
                 L10n.T("太空舰队", "SPACE FLEETS"), Ui.StyleTitle);
+            DrawToggle(toggle, hot);
+            if (_collapsed)
+            {
+                return;
+            }
             Ui.Fill(new Rect(panel.x + 1f, panel.y + TitleH, panel.width - 2f, 1f), new Color(1f, 1f, 1f, 0.10f));
             Ui.Fill(new Rect(panel.x + 8f, panel.y + TitleH + 1f, panel.width - 16f, 1f),
                 new Color(1f, 1f, 1f, 0.10f));
@@ -168,12 +209,44 @@
         private static void Row(Rect panel, float y, string label, int value, Color tint)
         {
             Ui.Lbl(new Rect(panel.x + 12f, y, panel.width - 80f, RowH), label, Ui.StyleLabel);
+            Tinted(new Rect(panel.x + panel.width - 68f, y, 56f, RowH), value.ToString(), tint);
+        }
+
+        private static float PanelHeight()
+        {
+            return _collapsed ? TitleH : TitleH + Pad + RowH + RowH + RowH + Pad;
+        }
+
+        /// <summary>The fold button: a square at the right end of the title bar, centred in it.</summary>
+        private static Rect ToggleRect(Rect panel)
+        {
+            return new Rect(panel.xMax - ToggleInset - ToggleSize, panel.y + (TitleH - ToggleSize) * 0.5f,
+                ToggleSize, ToggleSize);
+        }
+
+        private static void Tinted(Rect r, string text, Color tint)
+        {
             // GUI.color is restored after the tinted value is drawn, so the tint does not carry
             // over to later labels.
             Color previous = GUI.color;
             GUI.color = tint;
-            Ui.Lbl(new Rect(panel.x + panel.width - 68f, y, 56f, RowH), value.ToString(), Ui.StyleLabelRight);
+            Ui.Lbl(r, text, Ui.StyleLabelRight);
             GUI.color = previous;
+        }
+
+        private static void DrawToggle(Rect r, bool hot)
+        {
+            Ui.Fill(r, hot ? new Color(1f, 1f, 1f, 0.16f) : new Color(1f, 1f, 1f, 0.06f));
+            Ui.BorderThick(r, new Color(0.50f, 0.78f, 0.98f, hot ? 0.95f : 0.55f));
+            // Minus folds the panel, plus unfolds it.
+            Color glyph = new Color(0.93f, 0.96f, 1.00f, hot ? 1f : 0.8f);
+            float cx = r.x + r.width * 0.5f;
+            float cy = r.y + r.height * 0.5f;
+            Ui.Fill(new Rect(r.x + 4f, cy - 1f, r.width - 8f, 2f), glyph);
+            if (_collapsed)
+            {
+                Ui.Fill(new Rect(cx - 1f, r.y + 4f, 2f, r.height - 8f), glyph);
+            }
         }
     }
 }
